State is meant to track gathering progress: how many list pages and content rows have been gathered, and which URLs are already done. Yet all four of its properties can only be written. Code holding a State, including one read back from a saved task, cannot ask whether a URL was gathered or how far gathering got. It can only overwrite the counters or swap the whole table. State should be able to record a gathered URL and reject repeats, count rows and pages as it goes, report its counts and return to a fresh start. The stored form must not change.

State today has three int counters, `_SubClassNum`, `_GatheredPageNum` and `_GatheredRowNum`, and a Hashtable `_urls` whose comment calls it the list of already gathered URLs. The constructor creates an empty table. The page counter starts at 1 and the other two at 0. Each of the four properties `SubClassNum`, `GatheredPageNum`, `GatheredRowNum` and `Urls` has only a `set` that stores the value unchecked. So anything that gets a State, for example after a saved task is read back, can replace its contents but cannot read them. The table can be consulted only by the code that handed it in through `Urls` and kept its own reference. The counters cannot be consulted at all.

That is the gap. The class exists to remember progress, and remembered progress is useless if nobody can ask about it. The obvious questions are whether a URL has already been gathered, how many rows and pages are done, and how many URLs are known. The obvious actions are to record a URL once and count it, to move on a page, and to start over.

The simplest part is to give the four existing properties a `get` next to their `set`. The getter for `Urls` returns the table itself, not a copy, which matches how the setter stores the caller's table. I say in its comment that this can be null, because the class comment already allows `Urls` to be set to null. Adding a getter changes nothing for code that only sets. Such code includes `new Rule()` followed by setter calls elsewhere in the program, and that code never touches State anyway.

Getters alone would still leave every caller writing the same duplicate check and counter update by hand. So I add recording methods to State itself. `IsGathered(url)` answers from the table's keys. `AddUrl(url)` stores a URL not yet in the table and adds one to `_GatheredRowNum`, since the comment on that field calls it the number of gathered content items. It returns true only when something was recorded. `NextPage()` adds one to `_GatheredPageNum` and returns the new value. `UrlCount` reports the table size. `Reset()` puts the object back to what the constructor and field initializers give: 0 directory entries, page count 1, 0 rows and a new empty table.

I considered keeping a separate HashSet-like field or a list alongside the Hashtable. That would add a field to a `[Serializable]` class whose fields carry no OptionalField. Streams saved before the change would then lack that field and fail to map onto the type. Everything I add works on the existing four fields, so the stored form stays exactly as it is. The only new data is what goes into the Hashtable. I store the URL as the key and the current `_GatheredPageNum` as the value. A boxed int serializes with the table like anything else, and it records on which list page the URL was met. `IsGathered` and `AddUrl` look only at keys. So a table someone passed in through `Urls` with other values still works with them.

Null needs deliberate handling here, not as a general guard but because the class itself permits it. `Urls` can set the table to null, and a State read from an older stream may carry a null table. I treat a null table as empty for reading: `IsGathered` gives false and `UrlCount` gives 0. `AddUrl` replaces a null table with a new one before storing, because the alternative is a NullReferenceException on the first recorded URL. A null or empty URL is not something that was gathered. `Hashtable.Add` would throw ArgumentNullException on a null key, so `AddUrl` returns false and changes nothing for it, and `IsGathered` returns false. I test emptiness with `url.Length==0` instead of comparing against a literal.

`AddUrl` returning false for a repeat is the point of the feature. The row counter must not move in that case, otherwise the row count drifts from the number of distinct URLs. I also leave `SubClassNum` untouched by every recording method. Nothing in the class says how directory entries relate to URLs or pages, so it stays a plain readable and writable counter.

Here is an example on a fresh State. Under the present lines, code that wants to know whether "list_2.htm" was gathered has nothing to call, and cannot even read `_GatheredRowNum`. Under the new lines, `AddUrl("list_2.htm")` returns true, `GatheredRowNum` reads 1, `UrlCount` reads 1, and the table maps "list_2.htm" to 1, the starting page count. A second `AddUrl("list_2.htm")` returns false, and `GatheredRowNum` stays 1. `NextPage()` then returns 2, and a following `AddUrl("list_3.htm")` stores it with value 2 and raises `GatheredRowNum` to 2.

Here is a second example on the null path. After `Urls=null`, `IsGathered("a.htm")` returns false and `UrlCount` returns 0. `AddUrl("a.htm")` creates a new table, stores the entry and returns true, so `Urls` is no longer null. Under the present lines, nothing in State could run into the null table, because nothing in State read it.

`Reset()` replaces the table instead of clearing it. A table handed in through `Urls` may still be held by its caller, and wiping it under them would surprise that caller. I state this in the method's comment. The constructor keeps creating its table as before; I do not route it through `Reset()`, since its behaviour does not change.

Several comments become partly false and need mending. The file header says every property in these classes has only a setter. That is no longer true of State, so I narrow the statement to Rule, CompanyUrlRule and CloseTaskEventArgs and mention that State can be read and records URLs and pages. The State class comment gains a note that the recording methods treat a null table as empty, create one when storing, and add no fields. The comment on the page counter still holds, because a fresh State still reports one page. I extend it to say that `NextPage` counts on from there and `Reset` returns it to 1. The getter comments on the counters reuse the field comments' wording so the meaning of each number stays in one vocabulary.

The task code probably holds a State for each running gather and probably writes to it through the setters today. All of that still compiles and behaves the same, because every setter is unchanged. Rule, CompanyUrlRule and CloseTaskEventArgs are not touched, and the event handler delegate that takes CloseTaskEventArgs is unaffected. Whether the gathering loop should move over to `AddUrl` and `NextPage` is a separate decision for that code and still has to be checked there.

A test should pin down the following. A fresh State reads 0, 1 and 0 from the three counters and 0 from `UrlCount`. `AddUrl` returns true once and false for the same URL again, and `GatheredRowNum` rises only on the true call. The stored value equals the page count at the time of recording. `AddUrl(null)` and `AddUrl` of an empty string return false and leave the counts alone. After `Urls=null`, `IsGathered` is false and `AddUrl` recreates the table. `NextPage` returns 2 on a fresh State. `Reset` restores 0, 1, 0 with an empty table that is a different instance from one passed in through `Urls`, and the passed-in table keeps its entries. A serialization round trip through BinaryFormatter should bring back the counts and the recorded URLs, which shows the stored form is unchanged.

@@ -3,9 +3,11 @@
  * and hou, most with a b_-prefixed counterpart, plus several flags; CompanyUrlRule stores URL
  * strings, identifiers, three encodings, a start number, a step and PostData entries.
  * CloseTaskEventArgs carries a Task and an AutoResetEvent, and State carries counters and a
- * Hashtable. Every property in these classes has only a setter, so values go in through setters or
- * constructors and stay in private fields. Each class has a static constructor that calls
- * EasysLib.Startup once, before its first instance is made or a static member is used.
+ * Hashtable of gathered URLs. Every property in Rule, CompanyUrlRule and CloseTaskEventArgs has
+ * only a setter, so their values go in through setters or constructors and stay in private fields;
+ * State's properties can also be read, and State records gathered URLs and pages itself. Each class
+ * has a static constructor that calls EasysLib.Startup once, before its first instance is made or
+ * a static member is used.
  */
 using System;
 using System.Collections;
@@ -1021,7 +1023,9 @@
 	}
 	/// <summary>
 	/// Fields carry no OptionalField; the constructor creates an empty Hashtable, and Urls can
-	/// replace it with any table, null included.
+	/// replace it with any table, null included. The recording methods treat a null table as empty
+	/// and create a new one when they need to store a URL; they add no fields, so the stored form
+	/// stays the same.
 	/// </summary>
 	[Serializable]
 	public class State
@@ -1029,7 +1033,7 @@
 		private int _SubClassNum=0;//目录信息数目
 		/// <summary>
 		/// The page count starts at 1 while the other two counts start at 0, so a fresh State
-		/// already reports one page.
+		/// already reports one page; NextPage counts on from there and Reset returns it to 1.
 		/// </summary>
 		private int _GatheredPageNum=1;//已采集的列表页数
 		private int _GatheredRowNum=0;//已采集的内容数目
@@ -1042,21 +1046,90 @@
 		{
 			EasysLib.Startup();
 		}
+		/// <summary>
+		/// 目录信息数目; readable and writable, and left alone by the recording methods.
+		/// </summary>
 		public int SubClassNum
 		{
+			get{return _SubClassNum;}
 			set{_SubClassNum=value;}
 		}
+		/// <summary>
+		/// 已采集的列表页数; NextPage adds one, the setter stores any int unchecked.
+		/// </summary>
 		public int GatheredPageNum
 		{
+			get{return _GatheredPageNum;}
 			set{_GatheredPageNum=value;}
 		}
+		/// <summary>
+		/// 已采集的内容数目; AddUrl adds one for each URL it records.
+		/// </summary>
 		public int GatheredRowNum
 		{
+			get{return _GatheredRowNum;}
 			set{_GatheredRowNum=value;}
 		}
+		/// <summary>
+		/// Returns the table itself, not a copy, so it may be null after Urls was set to null.
+		/// </summary>
 		public Hashtable Urls
 		{
+			get{return _urls;}
 			set{_urls=value;}
+		}
+		/// <summary>
+		/// Number of URLs in the table; 0 when the table is null.
+		/// </summary>
+		public int UrlCount
+		{
+			get{return _urls==null?0:_urls.Count;}
+		}
+		/// <summary>
+		/// True when url is a key of the table. A null or empty url, or a null table, gives false.
+		/// </summary>
+		public bool IsGathered(string url)
+		{
+			if(url==null||url.Length==0||_urls==null)
+				return false;
+			return _urls.ContainsKey(url);
+		}
+		/// <summary>
+		/// Records url as gathered on the current list page and counts one more row. Returns false,
+		/// changing nothing, for a null or empty url or one already in the table; a null table is
+		/// replaced by a new one first.
+		/// </summary>
+		public bool AddUrl(string url)
+		{
+			if(url==null||url.Length==0)
+				return false;
+			if(_urls==null)
+				_urls=new Hashtable();
+			if(_urls.ContainsKey(url))
+				return false;
+			// The value is the page count at the time of recording; lookups use only the keys.
+			_urls.Add(url,_GatheredPageNum);
+			_GatheredRowNum++;
+			return true;
+		}
+		/// <summary>
+		/// Counts one more gathered list page and returns the new count.
+		/// </summary>
+		public int NextPage()
+		{
+			_GatheredPageNum++;
+			return _GatheredPageNum;
+		}
+		/// <summary>
+		/// Puts the state back to what the constructor gives: no directory entries, one page, no
+		/// rows and a new empty table. A table passed in through Urls is not cleared, only dropped.
+		/// </summary>
+		public void Reset()
+		{
+			_SubClassNum=0;
+			_GatheredPageNum=1;
+			_GatheredRowNum=0;
+			_urls=new Hashtable();
 		}
 	}
 
